The pinch handling is only tested in one direction. The existing pointer test pinches in once, at a point in the upper right of the view, and checks the level and that the point stays under the fingers. Nothing checks a pinch out, or that pinching in after pinching out returns to the original level. A sign error or a drifting anchor when zooming out would go unnoticed. Add coverage for both.

The pointer test builds a 400×300 control at (44, -2), level 6. It reads the position under pixel (300, 100) and calls `OnZoomSpeedControl` with +0.5. It then asserts that the level is 6.5 to three decimals. It also asserts that `PosToPixel` of the saved position lands within one pixel of (300, 100). That is the only place the pinch path is tested. A negative speed is never fed in, so nothing shows that the level falls by the same amount. Nothing shows that the anchor is kept when zooming out either. Anchor maths often uses the sign or the scale ratio, so zooming out is the direction where a mistake would hide.

I add a separate test rather than extending the existing one. That test already ends with an animated zoom that clamps the level to 3, so adding pinch-out steps there would tangle two behaviours. A fresh control from `CreateControl` gives a known starting state. I use a different pointer, (100, 200), in the lower left. Together with the existing upper-right point, this covers both offsets from the centre.

The new test pinches out by -0.5 and expects level 5.5. That is well above the lowest level of 3, so clamping cannot interfere. After the pinch, the saved position must map back to within a pixel of (100, 200). It then pinches in by +0.5 at the same point. It expects level 6 again and the same anchor, which pins the round trip. Under the present handling, the first step should take level 6 to 5.5 and the second should take 5.5 back to 6. The pixel for the saved position should stay near (100, 200) both times. If the sign were wrong, the first assert would see 6.5. If the anchor drifted, the pixel check would fail by more than the one-pixel band.

The one-pixel band check is needed twice here and has the same shape as the existing `InRange` pair. I put it in a small static helper next to `CreateControl`. It takes doubles, so it accepts whatever numeric type `PosToPixel` returns for `X` and `Y`. The new test passes the value each time. I leave the existing test's asserts as they are, so no check there changes.

I do not assert the centre after the round trip. An anchored pinch away from the centre moves the centre. The pair of pinches should bring it back, but only up to rounding, so a centre check would add little beyond the pixel check on the anchor.

@@ -30,6 +30,12 @@
             control.GeoView.Center = center;
             control.GeoView.Level = level;
             return control;
+        }
+
+        static void AssertWithinOnePixel(double x, double y, double expectedX, double expectedY)
+        {
+            Assert.InRange(x, expectedX - 1, expectedX + 1);
+            Assert.InRange(y, expectedY - 1, expectedY + 1);
         }
 
         [Fact]
@@ -99,5 +105,27 @@
             Assert.Equal(3, control.GeoView.Level, 3);
             Assert.Equal(center.Latitude, control.GeoView.Center.Latitude, 6);
         }
+
+        [Fact]
+        public void PinchOutThenIn_RestoresTheLevelAndKeepsThePointUnderTheFingers()
+        {
+            using var surface = SKSurface.Create(new SKImageInfo(400, 300));
+            var control = CreateControl(surface, new Size2D(400, 300), new LatLon(44, -2), 6);
+            // Lower-left of the centre, the opposite side from the pointer test.
+            var fingers = new Point2DF(100, 200);
+            var underFingers = control.GeoView.PixelToPos(new Point2D(100, 200));
+
+            // Pinch out: the level drops by the speed, well above the lowest level (3).
+            control.OnZoomSpeedControl(fingers, -0.5f);
+            Assert.Equal(5.5, control.GeoView.Level, 3);
+            var back = control.GeoView.PosToPixel(underFingers);
+            AssertWithinOnePixel(back.X, back.Y, 100, 200);
+
+            // Pinch in by the same amount at the same point: back to the starting level.
+            control.OnZoomSpeedControl(fingers, 0.5f);
+            Assert.Equal(6, control.GeoView.Level, 3);
+            back = control.GeoView.PosToPixel(underFingers);
+            AssertWithinOnePixel(back.X, back.Y, 100, 200);
+        }
     }
 }
